The setup run reports each script only as a ready-made sentence. A screen that listens to the before and after events can show which script is running, but not how many there are, how many are done, or how far the run has got, so it cannot drive a real progress bar. Each event should also say which step it belongs to, how many steps the run has, and how much is finished. When the full run includes the database migration, that counts as the last step. Existing messages, their order, and code that only supplies a message must keep working unchanged.

The need starts in Cl_ScriptEventArgs. It has one constructor taking a string and one property, ScriptInfo, so all a listener ever receives is a finished display sentence. That is enough to update a label and nothing else. The number of scripts and the place of the current one are facts the run has or can easily obtain, but they are dropped before the event is raised.

The loop in the launcher shows why. It walks vrlAppFrameScriptList.CommandList() directly with foreach, raises the Before event, runs the command and raises the After event. No counter exists, and because the sequence is consumed as it goes, the total is not known while the first script is being announced. A listener could count events itself, but it would still have no total until the run was over.

I want the position to travel as data on the event args, not as extra text in the message. Putting something like "2/4" into ScriptInfo would change strings that the user interface shows today, and a progress bar would have to parse a sentence. The current callers read only ScriptInfo, so additional properties are invisible to them and the messages stay exactly as they are, including the After message, which joins the name to its prefix without a space.

The existing one-argument constructor has to stay, because the migration runner and a progress wrapper in another project create the args with only a message. Args built that way have no meaningful position. I give them zeros and a HasPosition property that is false, so a listener can tell "not known" apart from "nothing finished yet". Without that flag, a zero percentage would be ambiguous.

The second constructor takes the message, a one-based step number, the step count and whether the step is finished. From these it derives CompletedSteps: the step number itself for a finished step, one less for a step that is about to start. I prefer deriving it in one place to making every listener remember that a Before event needs a subtraction. PercentCompleted follows from the same two numbers, rounded down by integer division. A number outside one to the count is a programming error, so it throws ArgumentOutOfRangeException.

In the launcher I read the whole command list into a List before the loop and use its Count. The alternative is calling Count() on the sequence and then enumerating it again, which would build every script object twice and rely on both passes agreeing. Reading once gives one consistent list. The cost is that all command texts are held together before the first command runs, which is probably insignificant for a fixed set of setup scripts. Order is preserved by ToList, so execution order does not move.

There is one small timing consequence. Today, if producing a later element of the list threw, the earlier scripts would already have run; with the list read up front, such a failure comes before any command. I consider that the better outcome, since the executor gives each command its own connection and nothing is rolled back. Failures of the commands themselves behave as before: the exception leaves the loop and no After event follows.

The executer needs more thought. It runs the launcher and then the migrator, and re-raises the events of both as its own through the same pair of handlers. If it merely passed the launcher's args along, a progress bar would reach one hundred percent after the last script and then sit there through the migration, which carries no position. So for the executer's listeners the migration has to be a step of its own, placed after the scripts.

I do not want the launcher to add that step. A connection screen creates a launcher and subscribes to it directly, with no migrator involved, so for that listener the total must be the number of scripts only. The executer is the class that knows about both parts, which makes it the right place to widen the total. It builds new args with the same message and step number and a count that is one higher, and it remembers the script count for later.

The migration events get their own two handlers, because the shared ones cannot tell which source they serve. They keep the migrator's message and place it at the remembered count plus one, out of the same total. The launcher arrives through an interface, so another implementation might raise message-only events; then the remembered count stays zero, and both script and migration args are passed through as they are. I reset the count before each launcher run so that an earlier run cannot leak into a later one.

Take a list of four scripts and the moment the second is about to start. Under the present lines a listener gets "Uruchamianie skryptu: " plus the name, and nothing more. Under the new lines a launcher listener gets the same message with step 2 of 4, one completed step and 25 percent. An executer listener gets the same message with step 2 of 5, one completed step and 20 percent.

At the end of the same run, the After event of the fourth script reads 4 of 5 and 80 percent through the executer. The migration's Before event reads 5 of 5 with four completed steps, still 80 percent, and its After event reads 5 of 5 and 100 percent. If the third command throws instead, the last thing a listener has seen is step 3 with two completed steps, which is also a truthful statement of how far the database got.

I leave the subscription pattern alone. The executer attaches its handlers every time it runs, so a second run on the same instance would raise each event twice, today as well as afterwards. The duplicates would carry identical positions, so progress would not be distorted, and changing how often events fire is a separate matter. The sender of re-raised events also remains the executer.

A test should pin the args first: message-only args report no position and zeros, step 1 of 4 not finished gives zero completed, step 4 of 4 finished gives 100, and steps 0 or 5 of 4 are rejected. For the executer, a fake launcher raising two positioned steps and a fake migrator raising plain messages should yield totals of three throughout, with unchanged messages and order. A second case with a message-only launcher should show that nothing gains an invented position. A fake version helper that reports an old version lets these run without any keys being held.

@@ -1,9 +1,11 @@
 /*
  * Runs the application frame's SQL setup scripts against a database. Cl_AppFrameScriptLauncher
  * picks the script list whose SystemTypes contain the configured system type and runs its commands
- * in order through Cl_ScriptExecutor, raising Before and After events around each command.
+ * in order through Cl_ScriptExecutor, raising Before and After events around each command. Each
+ * event tells the number of its script and how many scripts there are.
  * Cl_AppFrameScriptsExecuter decides whether to run at all. When it does, it runs the launcher,
- * then the migrator, then saves the version info, and it re-raises the events of both as its own.
+ * then the migrator, then saves the version info, and it re-raises the events of both as its own,
+ * counting the migration as one more step after the scripts.
  * Each script list is a fixed sequence of command texts read from resources.
  */
 using elmeTia.Utilities.MultiSystem.Utilities;
@@ -15,16 +17,65 @@
 namespace elmeTia.Utilities.Scripts
 {
     /// <summary>
-    /// Carries a ready-made display message about one script.
+    /// Carries a ready-made display message about one script and, when the sender knows it, the
+    /// position of that script in the whole run.
     /// </summary>
     public class Cl_ScriptEventArgs : EventArgs
     {
+        /// <summary>
+        /// Message only: HasPosition is false and all the step values are 0.
+        /// </summary>
         public Cl_ScriptEventArgs(string vrpScriptInfo)
         {
             ScriptInfo = vrpScriptInfo;
         }
 
+        /// <summary>
+        /// Message with a position. The step number is one-based and may not exceed the step count.
+        /// </summary>
+        public Cl_ScriptEventArgs(string vrpScriptInfo, int vrpStepNumber, int vrpStepCount, bool vrpIsCompleted)
+            : this(vrpScriptInfo)
+        {
+            if (vrpStepNumber < 1 || vrpStepNumber > vrpStepCount)
+                throw new ArgumentOutOfRangeException("vrpStepNumber");
+
+            StepNumber = vrpStepNumber;
+            StepCount = vrpStepCount;
+            CompletedSteps = vrpIsCompleted ? vrpStepNumber : vrpStepNumber - 1;
+        }
+
         public string ScriptInfo { get; private set; }
+
+        /// <summary>
+        /// One-based number of the step this event is about.
+        /// </summary>
+        public int StepNumber { get; private set; }
+
+        /// <summary>
+        /// Number of steps in the whole run.
+        /// </summary>
+        public int StepCount { get; private set; }
+
+        /// <summary>
+        /// Number of steps already finished when the event is raised.
+        /// </summary>
+        public int CompletedSteps { get; private set; }
+
+        /// <summary>
+        /// False when the sender supplied only a message.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return StepCount > 0; }
+        }
+
+        /// <summary>
+        /// Finished part of the run from 0 to 100, rounded down; 0 when the position is unknown.
+        /// </summary>
+        public int PercentCompleted
+        {
+            get { return HasPosition ? CompletedSteps * 100 / StepCount : 0; }
+        }
     }
 
     /// <summary>
@@ -69,17 +120,23 @@
                 // connection, so earlier scripts are not rolled back if a later one fails.
                 Cl_ScriptExecutor vrlScriptExecutor = new Cl_ScriptExecutor(vrcConnectionString);
 
+                // The whole list is read first, because already the first event carries the total.
+                List<Cl_AppFrameScript> vrlAppFrameScripts = vrlAppFrameScriptList.CommandList().ToList();
+                int vrlStepNumber = 0;
+
                 // Scripts run in yield order. An exception from a command leaves the loop, so the
                 // remaining scripts do not run and no After event is raised for the failing one.
-                foreach (Cl_AppFrameScript vrlAppFrameScript in vrlAppFrameScriptList.CommandList())
+                foreach (Cl_AppFrameScript vrlAppFrameScript in vrlAppFrameScripts)
                 {
+                    vrlStepNumber++;
+
                     if (BeforeExecutedScript != null)
-                        BeforeExecutedScript(this, new Cl_ScriptEventArgs("Uruchamianie skryptu: " + vrlAppFrameScript.ScriptName));
+                        BeforeExecutedScript(this, new Cl_ScriptEventArgs("Uruchamianie skryptu: " + vrlAppFrameScript.ScriptName, vrlStepNumber, vrlAppFrameScripts.Count, false));
 
                     vrlScriptExecutor.ExecuteCommand(vrlAppFrameScript.Command);
 
                     if (AfterExecutedScript != null)
-                        AfterExecutedScript(this, new Cl_ScriptEventArgs("Uruchomiono skrypt" + vrlAppFrameScript.ScriptName));
+                        AfterExecutedScript(this, new Cl_ScriptEventArgs("Uruchomiono skrypt" + vrlAppFrameScript.ScriptName, vrlStepNumber, vrlAppFrameScripts.Count, true));
                 }
             }
             else
@@ -110,6 +167,8 @@
         private readonly Utilities.I_AppFrameVersionHelper vrcAppFrameVersionHelper;
         private readonly I_AppFrameScriptLauncher vrcAppFrameScriptLauncher;
         private readonly DatabaseUpdate.I_MigratorRunner vrcMigratorRunner;
+        // Number of scripts reported by the launcher in the current run; 0 when it gave no position.
+        private int vrcScriptCount;
         public event EventHandler<Cl_ScriptEventArgs> AfterExecutedScript;
         public event EventHandler<Cl_ScriptEventArgs> BeforeExecutedScript;
 
@@ -127,6 +186,8 @@
             // database.
             if (Control.ModifierKeys == (Keys.Shift | Keys.Alt) || vrcAppFrameVersionHelper.IsOldAppFrameVersionInDatabase(false))
             {
+                vrcScriptCount = 0;
+
                 vrcAppFrameScriptLauncher.AfterExecutedScript += AfterExecutedScriptMethod;
                 vrcAppFrameScriptLauncher.BeforeExecutedScript += BeforeExecutedScriptMethod;
 
@@ -135,8 +196,8 @@
                 // either step skips the save.
                 vrcAppFrameScriptLauncher.ExecuteAppFrameScripts();
 
-                vrcMigratorRunner.AfterExecutedMigration += AfterExecutedScriptMethod;
-                vrcMigratorRunner.BeforeExecutedMigration += BeforeExecutedScriptMethod;
+                vrcMigratorRunner.AfterExecutedMigration += AfterExecutedMigrationMethod;
+                vrcMigratorRunner.BeforeExecutedMigration += BeforeExecutedMigrationMethod;
 
                 vrcMigratorRunner.MigrateToLatestVersion(Cl_Connection.ConnectionString);
 
@@ -145,15 +206,59 @@
         }
 
         /// <summary>
-        /// Re-raises the event with this executer as sender in place of the original sender.
+        /// Re-raises the event with this executer as sender in place of the original sender. The
+        /// total is widened by the migration step that follows the scripts.
         /// </summary>
         private void AfterExecutedScriptMethod(object vrpSender, Cl_ScriptEventArgs vrpEventArgs)
+        {
+            RaiseAfterExecutedScript(GetScriptStepArgs(vrpEventArgs, true));
+        }
+
+        private void BeforeExecutedScriptMethod(object vrpSender, Cl_ScriptEventArgs vrpEventArgs)
+        {
+            RaiseBeforeExecutedScript(GetScriptStepArgs(vrpEventArgs, false));
+        }
+
+        /// <summary>
+        /// Re-raises the migrator's event as the last step of the run.
+        /// </summary>
+        private void AfterExecutedMigrationMethod(object vrpSender, Cl_ScriptEventArgs vrpEventArgs)
+        {
+            RaiseAfterExecutedScript(GetMigrationStepArgs(vrpEventArgs, true));
+        }
+
+        private void BeforeExecutedMigrationMethod(object vrpSender, Cl_ScriptEventArgs vrpEventArgs)
+        {
+            RaiseBeforeExecutedScript(GetMigrationStepArgs(vrpEventArgs, false));
+        }
+
+        private Cl_ScriptEventArgs GetScriptStepArgs(Cl_ScriptEventArgs vrpEventArgs, bool vrpIsCompleted)
+        {
+            // A launcher that sends only messages gets them passed on as they are.
+            if (!vrpEventArgs.HasPosition)
+                return vrpEventArgs;
+
+            vrcScriptCount = vrpEventArgs.StepCount;
+
+            return new Cl_ScriptEventArgs(vrpEventArgs.ScriptInfo, vrpEventArgs.StepNumber, vrcScriptCount + 1, vrpIsCompleted);
+        }
+
+        private Cl_ScriptEventArgs GetMigrationStepArgs(Cl_ScriptEventArgs vrpEventArgs, bool vrpIsCompleted)
+        {
+            // Without a known number of scripts the place of the migration is unknown too.
+            if (vrcScriptCount == 0)
+                return vrpEventArgs;
+
+            return new Cl_ScriptEventArgs(vrpEventArgs.ScriptInfo, vrcScriptCount + 1, vrcScriptCount + 1, vrpIsCompleted);
+        }
+
+        private void RaiseAfterExecutedScript(Cl_ScriptEventArgs vrpEventArgs)
         {
             if (AfterExecutedScript != null)
                 AfterExecutedScript(this, vrpEventArgs);
         }
 
-        private void BeforeExecutedScriptMethod(object vrpSender, Cl_ScriptEventArgs vrpEventArgs)
+        private void RaiseBeforeExecutedScript(Cl_ScriptEventArgs vrpEventArgs)
         {
             if (BeforeExecutedScript != null)
                 BeforeExecutedScript(this, vrpEventArgs);
